On the Simulated Data screen, an entry that cannot be stored is dropped without a word while the user types. The old value stays in use, and nothing on screen says so until the user leaves the box. Even then the message gives only the allowed range. Someone simulating flight data can therefore believe one number is in use when it is another.

Mark a rejected entry as soon as it is typed, and have the message also say which value is still in use, including after leaving the box. Marks should disappear once the text is valid or the screen is refilled.

In `valueChanged`, each of the five text boxes goes through a `TryParse`, and the matching property of `_simulatedData` is assigned only when the parse succeeds. There is no other branch. If the text does not parse, the property keeps what it had and the method moves on to the next field. The existing comment describes this honestly, but only a reader of the source learns it. The person at the screen sees their text in the box and nothing to suggest it was not taken.

The only feedback is in the `Validating` handler that `row` attaches, which calls `FlapControl.validate` with the row's limits and a range message. That event fires when the box loses focus, so an unparsable entry can sit there unmarked for as long as the user stays in the box. The range message also leaves out the more useful fact, namely what the program is using instead. Since the object is what the main window sends, this matters most while sending is switched on.

An example shows how misleading it gets. Say the airspeed box is cleared and "70000" is typed one digit at a time. Under the present lines "7", "70", "700" and "7000" all parse and are stored in turn. "70000" does not fit a `short`, so `AirSpeed` stays at 7000 while the box reads 70000, with no mark. Under the new lines that last keystroke puts an error on the box. For a row whose limits are those of a `short`, the text is the row's label followed by " must be between -32768 and 32767. The value in use is still 7000." Deleting one digit makes the text parse again, and the mark goes away.

The place to report is `valueChanged` itself, because that is where acceptance is decided. I considered calling `FlapControl.validate` from there, but it takes a `CancelEventArgs`, which belongs to leaving a control, and it would repeat a check whose result is already at hand. Instead I keep each parse result in a local and pass it, with the stored value, to a small helper that sets or clears the error. The assignments stay conditional on the same parses, so what gets stored does not change.

The helper needs the range sentence for the box it marks. `row` already builds that sentence from its label and limits, so I build it once there and keep it in the box's `Tag`. Writing labels and limits again in `valueChanged` would give two copies that could drift apart. The stored value is read after the conditional assignment, so on a rejected entry it is exactly the value that was kept.

Leaving the box needs care too. If the handler went on passing the bare range sentence, `FlapControl.validate` would probably replace the fuller message just when the user looks up from typing. So the handler passes along whatever message the box already shows and falls back to the range sentence when there is none. The fallback covers a box that holds bad text but has not been through `valueChanged`. How `validate` uses the message and cancels the event is its own affair, and I leave its other arguments alone.

Refilling is the other case. `updateDisplay` sets the texts while `_updatingDisplay` is raised, so `valueChanged` does no reporting then, and a mark left from an earlier bad entry would sit beside a perfectly good number. Clearing the provider at the end of the fill is right because every box has just been given its stored value. An empty box, or a lone "-" on the way to "-5", will now be marked briefly. I accept that, since at that moment the old value really is still in use.

A test should type "70000" into a 16-bit field and check that the stored value is 7000 and that the error text names 7000, then correct the text and check that the error is empty. It should also empty the altitude box while 5500 is stored and expect 5500 in the message, and confirm that a refill removes the mark. `WorkAreaControl` creates this control with no arguments, and that keeps working because the constructor is not involved.

@@ -67,6 +67,9 @@
             rpmTextBox.Text = _simulatedData.Rpm.ToString();
             rpmValidCheckBox.Checked = _simulatedData.RpmValid;
             sendDataCheckBox.Checked = _simulatedData.SendData;
+            // Every box now shows its stored value, so a mark left by an earlier entry no longer
+            // applies, and valueChanged does not run here to remove it.
+            errorProvider.Clear();
             _updatingDisplay = false;
         }
 
@@ -77,20 +80,40 @@
 
             // Each call reparses every field, not just the one that changed. Text that does not
             // parse, such as an empty box or "70000" in a 16-bit field, leaves the stored value as
-            // it was, while the check boxes are always copied.
+            // it was and marks the box, while the check boxes are always copied.
             int value;
             short value16;      // what the external data message carries in 16 bits
-            if (short.TryParse(airSpeedTextBox.Text, out value16)) _simulatedData.AirSpeed = value16;
-            if (short.TryParse(groundSpeedTextBox.Text, out value16)) _simulatedData.GroundSpeed = value16;
-            if (int.TryParse(altitudeTextBox.Text, out value)) _simulatedData.Altitude = value;
-            if (short.TryParse(fuelPressureTextBox.Text, out value16)) _simulatedData.FuelPressure = value16;
-            if (short.TryParse(rpmTextBox.Text, out value16)) _simulatedData.Rpm = value16;
+            bool accepted;
+            accepted = short.TryParse(airSpeedTextBox.Text, out value16);
+            if (accepted) _simulatedData.AirSpeed = value16;
+            showEntryState(airSpeedTextBox, accepted, _simulatedData.AirSpeed.ToString());
+            accepted = short.TryParse(groundSpeedTextBox.Text, out value16);
+            if (accepted) _simulatedData.GroundSpeed = value16;
+            showEntryState(groundSpeedTextBox, accepted, _simulatedData.GroundSpeed.ToString());
+            accepted = int.TryParse(altitudeTextBox.Text, out value);
+            if (accepted) _simulatedData.Altitude = value;
+            showEntryState(altitudeTextBox, accepted, _simulatedData.Altitude.ToString());
+            accepted = short.TryParse(fuelPressureTextBox.Text, out value16);
+            if (accepted) _simulatedData.FuelPressure = value16;
+            showEntryState(fuelPressureTextBox, accepted, _simulatedData.FuelPressure.ToString());
+            accepted = short.TryParse(rpmTextBox.Text, out value16);
+            if (accepted) _simulatedData.Rpm = value16;
+            showEntryState(rpmTextBox, accepted, _simulatedData.Rpm.ToString());
             _simulatedData.AirSpeedValid = airSpeedValidCheckBox.Checked;
             _simulatedData.GroundSpeedValid = groundSpeedValidCheckBox.Checked;
             _simulatedData.AltitudeValid = altitudeValidCheckBox.Checked;
             _simulatedData.FuelPressureValid = fuelPressureValidCheckBox.Checked;
             _simulatedData.RpmValid = rpmValidCheckBox.Checked;
             _simulatedData.SendData = sendDataCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Marks a box whose text was not stored, giving the row's limits (kept in the box's Tag)
+        /// and the value still in use, or removes the mark once the text is accepted.
+        /// </summary>
+        private void showEntryState(TextBox box, bool accepted, string storedValue)
+        {
+            errorProvider.SetError(box, accepted ? "" : box.Tag + ". The value in use is still " + storedValue + ".");
         }
 
         private GroupBox dataGroupBox;
@@ -114,14 +137,17 @@
         private TextBox row(string name, string label, int y, int minimum, int maximum, out CheckBox valid)
         {
             dataGroupBox.Controls.Add(new Label { AutoSize = true, Location = new Point(15, y + 3), Text = label });
-            TextBox value = new TextBox { Location = new Point(140, y), Name = name + "TextBox", Size = new Size(70, 20) };
+            string limits = label + " must be between " + minimum + " and " + maximum;
+            TextBox value = new TextBox { Location = new Point(140, y), Name = name + "TextBox", Size = new Size(70, 20), Tag = limits };
             value.TextChanged += new EventHandler(this.valueChanged);
             value.Validating += delegate(object sender, CancelEventArgs e)
             {
                 // Range checking on leaving the box goes to FlapControl.validate with this row's
                 // limits and message. It is separate from valueChanged, which has already stored
-                // or skipped the value during typing.
-                FlapControl.validate(errorProvider, value, minimum, maximum, label + " must be between " + minimum + " and " + maximum, e);
+                // the value or marked the box during typing. A message shown there is kept, since
+                // it also names the value still in use.
+                string shown = errorProvider.GetError(value);
+                FlapControl.validate(errorProvider, value, minimum, maximum, shown.Length > 0 ? shown : limits, e);
             };
             valid = new CheckBox { AutoSize = true, Location = new Point(230, y + 2), Name = name + "ValidCheckBox", Text = "Valid" };
             valid.CheckedChanged += new EventHandler(this.valueChanged);
